Tutorial timings are inflated by pauses. The tutorial and gesture durations are measured in unscaled time, which keeps running while the game is paused. A player who opens the pause menu in the middle of the tutorial therefore reports a gesture or a whole tutorial as many seconds longer than it was really played. That skews the numbers used to judge whether the tutorial is too hard.

The durations sent with the tutorial end and gesture end events should count only time actually spent playing. Time between pause enter and pause exit should be left out. Nothing else sent should change.

The tracker keeps three tutorial timers. TrackStartTutorial sets tutorialStartedTime and lastGestureTime to Time.unscaledTime. TrackStartTutorialGesture sets gestureStartedTime. TrackEndTutorialGesture subtracts either gestureStartedTime or lastGestureTime from the current unscaled time, and TrackEndTutorial subtracts tutorialStartedTime. The existing comment on these fields already says the quiet part: unscaled time keeps counting while Time.timeScale is zero. That is exactly what a pause menu does, so every second spent paused is added to whichever tutorial duration is open at the time.

The tracker already knows when the game pauses, because TrackPauseEnter and TrackPauseExit are called on it. Today those two methods only send "pause_enter" and "pause_exit" and remember nothing. The information needed to fix the durations passes through the same object that measures them and is thrown away. That makes this the natural place for the fix, rather than asking every caller to adjust timings or switching to scaled time.

Switching the timers to Time.time is the obvious alternative, and I am rejecting it. Scaled time also stretches or shrinks with any slow-motion or speed-up effect in the run, and that would distort the tutorial durations in a different way. It would also stop the clock in any non-pause situation where timeScale is zero, which the pause events do not describe. Subtracting the time between the two pause calls targets exactly the case the tracker can see.

For the accounting, I keep one running total of finished pause time and one pause start timestamp, with -1 meaning "not paused". That matches the sentinel the tutorial timers already use. A small GetPausedTime returns the total plus the length of the pause still running, if there is one. Because this figure only ever grows, a duration is just the elapsed unscaled time minus the difference between GetPausedTime now and GetPausedTime at the moment the timer was set. So each of the three timers gets a companion snapshot taken when the timer is set. I prefer this over a per-timer accumulator that every pause would have to update. It keeps TrackPauseEnter and TrackPauseExit ignorant of the tutorial, and a pause that overlaps several timers is handled for free.

A helper, GetActiveTimeSince, does the subtraction from a start time and its snapshot. It only applies the pause correction when the start time is positive. That preserves the current output in the degenerate case where TrackEndTutorialGesture runs without TrackStartTutorial. There lastGestureTime is still -1, and today the value is Time.unscaledTime + 1; I do not want to quietly reinterpret that. TrackEndTutorial already returns -1 for an unset start before it would ever reach the helper, so its sentinel output is untouched. The corrected value is clamped at zero so a bookkeeping mismatch can never send a negative duration.

Where the snapshots are set mirrors where the timers are set. TrackStartTutorial notes the paused total for both the tutorial and the last-gesture timer. TrackStartTutorialGesture notes it for the gesture timer. TrackEndTutorialGesture clears the gesture snapshot along with gestureStartedTime, and re-notes the last-gesture snapshot as it moves lastGestureTime forward. TrackEndTutorial resets all three snapshots beside the three timers, so a later tutorial run starts clean. TrackStartModule reaches TrackStartTutorial for "M_Tutorial_01", so that path picks up the snapshots without any change of its own.

The pause methods become stateful. TrackPauseEnter records the start only if no pause is already open, so a doubled enter does not reset the clock and lose the earlier part of the pause. TrackPauseExit adds the open pause to the total and clears the start only if a pause is open, so an exit without an enter is harmless. Both still send their design event exactly as before, with the same name and no value. The events leaving the game therefore do not change shape.

Take a concrete case from the existing comment. The tutorial starts at 10s, the gesture indicator shows at 12s, and the gesture ends at 15s. With no pause, today's code and the new code both send 3 under "tutorial_end:gesture:<gesture>". Now let the player pause from 13s to 14.5s during that gesture. Today the value is 15 - 12 = 3. With the change it is 3 minus (1.5 - 0) = 1.5, the time actually spent on the gesture.

A second case covers the unmarked gesture. The previous gesture ended at 15s, the next one ends at 20s with no start call, and the game sat paused from 16s to 18s. Today's code sends 20 - 15 = 5. The new code sends 5 minus 2 = 3. If the tutorial had started at 10s and ends at 25s with that single two-second pause, TrackEndTutorial sends 13 instead of 15.

Pauses that straddle a boundary need care. If the game is paused when the tutorial starts, the snapshot already includes the part of the pause before the start. Only the part afterwards is subtracted. If a tutorial or gesture ends while the game is still paused, GetPausedTime includes the running pause up to that instant, so the result is the active time up to the pause. I also note that the first pause of a session may begin before any tutorial. The total then starts above zero, which is why every duration uses a difference of snapshots rather than the total itself.

The remaining risk is a pause that is entered but never exited, because some flow leaves the pause menu without calling TrackPauseExit. Then GetPausedTime keeps growing and later durations would be reduced towards zero. The clamp at zero keeps them sane. Whether every pause exit path reaches TrackPauseExit still has to be checked in the menu code, though it is probably the same place that calls TrackPauseEnter. Time in the background is not touched. TrackToBackground only sends an event and is outside this change.

Comments have to follow the behaviour. The file header describes the tutorial timestamps, so it gains a sentence that paused time is left out. The field comment that warns about unscaled time becomes the reason for the correction rather than a caveat. The worked example in TrackEndTutorialGesture gains the pause case, so it does not describe the old arithmetic. The new fields and helpers get short summaries in the same style as the neighbouring members.

Callers see no signature change. TrackStartTutorialGesture is still called with a gesture, and the pause and tutorial methods keep their parameters. The only observable difference is the numeric value on the tutorial end and gesture end events, and only when a pause fell inside the measured span. The event names, the subcategories and the -1 for an unstarted tutorial stay as they are.

A test should drive Time.unscaledTime through a fake clock, or at least step frames in a play-mode test. It should pin down the examples above: 3 with no pause, 1.5 with a pause inside a marked gesture, 3 for the unmarked gesture with a two-second pause, and 13 for the whole tutorial. It should also check that a double TrackPauseEnter and a stray TrackPauseExit leave the totals unchanged. A pause still open at TrackEndTutorial should reduce the duration only by its part so far. TrackEndTutorial without a start should still send -1.

@@ -7,7 +7,8 @@
  * value. GenerateCorrectEventName caps a name at five colon-separated parts, so subcategories past
  * that limit are dropped without notice. The tracker keeps a little state between calls: flags
  * that callers set before mystery box and mission events, and tutorial timestamps that
- * TrackStartTutorial must set before the gesture and end calls can measure durations.
+ * TrackStartTutorial must set before the gesture and end calls can measure durations. Time spent
+ * between TrackPauseEnter and TrackPauseExit is left out of those durations.
  */
 using System;
 using System.Linq;
@@ -266,11 +267,28 @@
 
         /// <summary>
         /// A value of -1 means "not started"; the end methods check for a positive value before
-        /// measuring elapsed unscaled time, which keeps counting while Time.timeScale is zero.
+        /// measuring elapsed unscaled time. Unscaled time keeps counting while Time.timeScale is
+        /// zero, so the paused time recorded below is taken off each measured duration.
         /// </summary>
         private float tutorialStartedTime = -1.0f;
         private float lastGestureTime = -1.0f;
         private float gestureStartedTime = -1.0f;
+
+        /// <summary>
+        /// Unscaled time at which the current pause began, or -1 while the game is not paused.
+        /// </summary>
+        private float pauseStartedTime = -1.0f;
+        /// <summary>
+        /// Unscaled seconds spent in finished pauses; it only grows, so a duration subtracts the
+        /// value noted at its start from the value at its end.
+        /// </summary>
+        private float totalPausedTime = 0.0f;
+        /// <summary>
+        /// Paused time already counted (see GetPausedTime) when each tutorial timer was set.
+        /// </summary>
+        private float tutorialStartedPausedTime = 0.0f;
+        private float lastGesturePausedTime = 0.0f;
+        private float gestureStartedPausedTime = 0.0f;
 
 		#region Installations & Timing & Rating
 		public void TrackNewInstallation()
@@ -317,6 +335,8 @@
         {
             tutorialStartedTime = Time.unscaledTime;
             lastGestureTime = Time.unscaledTime;
+            tutorialStartedPausedTime = GetPausedTime();
+            lastGesturePausedTime = tutorialStartedPausedTime;
             SFGameAnalyticsManager.Instance.TrackDesignEvent(EVENT_STARTTUTORIAL, null, new string[] { EVENT_PARAM_GESTURE });
         }
 
@@ -325,32 +345,69 @@
             // Marks the gesture start; TrackEndTutorialGesture measures from here while this stays
             // positive.
             gestureStartedTime = Time.unscaledTime;
+            gestureStartedPausedTime = GetPausedTime();
             // Sent under the tutorial start name, giving "tutorial_start:gesture:<gesture>".
             SFGameAnalyticsManager.Instance.TrackDesignEvent(EVENT_STARTTUTORIAL, null, new string[] { EVENT_PARAM_GESTURE, gesture.ToString() });
         }
 
         public void TrackEndTutorialGesture(FingerManager.Gesture gesture)
         {
-            // Uses time since the gesture start if one was recorded, otherwise time since the last
-            // gesture end or tutorial start. E.g. tutorial at 10s, gesture start at 12s, end at
-            // 15s gives 3; a second end at 20s with no start gives 20 - 15 = 5.
-            float gestureTime = gestureStartedTime > 0 ? Time.unscaledTime - gestureStartedTime : Time.unscaledTime - lastGestureTime;
+            // Uses active time since the gesture start if one was recorded, otherwise since the last
+            // gesture end or tutorial start; paused time in between is left out. E.g. tutorial at
+            // 10s, gesture start at 12s, end at 15s gives 3; a second end at 20s with no start gives
+            // 20 - 15 = 5, or 3 if the game sat paused from 16s to 18s.
+            float gestureTime = gestureStartedTime > 0 ? GetActiveTimeSince(gestureStartedTime, gestureStartedPausedTime) : GetActiveTimeSince(lastGestureTime, lastGesturePausedTime);
             // Clears the gesture start and moves lastGestureTime forward so the next unmarked
             // gesture is timed from this end.
             gestureStartedTime = -1.0f;
+            gestureStartedPausedTime = 0.0f;
             lastGestureTime = Time.unscaledTime;
+            lastGesturePausedTime = GetPausedTime();
             SFGameAnalyticsManager.Instance.TrackDesignEvent(EVENT_ENDTUTORIAL, gestureTime, new string[] { EVENT_PARAM_GESTURE, gesture.ToString() });
         }
 
 		public void TrackEndTutorial()
 		{
-            // Total tutorial time in seconds, or -1 when TrackStartTutorial was never called.
-            float tutorialTime = tutorialStartedTime > 0 ? Time.unscaledTime - tutorialStartedTime : -1;
-            // All three timers are reset so a later tutorial run starts from a clean state.
+            // Total active tutorial time in seconds with paused time left out, or -1 when
+            // TrackStartTutorial was never called.
+            float tutorialTime = tutorialStartedTime > 0 ? GetActiveTimeSince(tutorialStartedTime, tutorialStartedPausedTime) : -1;
+            // All three timers and their paused snapshots are reset so a later tutorial run starts
+            // from a clean state.
             tutorialStartedTime = -1.0f;
             lastGestureTime = -1.0f;
             gestureStartedTime = -1.0f;
+            tutorialStartedPausedTime = 0.0f;
+            lastGesturePausedTime = 0.0f;
+            gestureStartedPausedTime = 0.0f;
 			SFGameAnalyticsManager.Instance.TrackDesignEvent(EVENT_ENDTUTORIAL, tutorialTime);
+		}
+
+		/// <summary>
+		/// Total unscaled seconds spent paused so far, including the pause still running if the
+		/// game is paused right now.
+		/// </summary>
+		private float GetPausedTime()
+		{
+			float pausedTime = totalPausedTime;
+			if (pauseStartedTime >= 0)
+			{
+				pausedTime += Time.unscaledTime - pauseStartedTime;
+			}
+			return pausedTime;
+		}
+
+		/// <summary>
+		/// Unscaled seconds since startTime minus the time paused since then, never below zero. A
+		/// start that was never set (not positive) is measured without any pause correction.
+		/// </summary>
+		private float GetActiveTimeSince(float startTime, float pausedTimeAtStart)
+		{
+			float elapsed = Time.unscaledTime - startTime;
+			if (startTime > 0)
+			{
+				elapsed = Mathf.Max(0.0f, elapsed - (GetPausedTime() - pausedTimeAtStart));
+			}
+			return elapsed;
 		}
 
 
@@ -666,13 +723,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Marks the start of a pause so it can be left out of tutorial durations; a second enter
+		/// while already paused keeps the first start.
+		/// </summary>
 		public void TrackPauseEnter()
 		{
+			if (pauseStartedTime < 0)
+			{
+				pauseStartedTime = Time.unscaledTime;
+			}
 			SFGameAnalyticsManager.Instance.TrackDesignEvent(EVENT_PAUSEENTER);
 		}
 
+		/// <summary>
+		/// Adds the finished pause to the paused total; an exit without a matching enter changes
+		/// nothing but still sends the event.
+		/// </summary>
 		public void TrackPauseExit()
 		{
+			if (pauseStartedTime >= 0)
+			{
+				totalPausedTime += Time.unscaledTime - pauseStartedTime;
+				pauseStartedTime = -1.0f;
+			}
 			SFGameAnalyticsManager.Instance.TrackDesignEvent(EVENT_PAUSEEXIT);
 		}
 
